The category groupings list tells data-bound editors that it supports neither sorting nor searching, and it throws NotSupportedException when either is tried. An editor therefore cannot order a chart's groupings by a column or locate one by value.

Both should work through the standard binding interface. Order matters in a chart, so a sort should really reorder the groupings, leave equal ones in their existing relative order, and count as an uncommitted change. Removing the sort should bring back the earlier order, unless the rows were edited meanwhile. Index support stays unavailable.

The list presents itself to editors as an IBindingList, but the part of that contract which deals with order and lookup is only a refusal. SupportsSearching, SupportsSorting and IsSorted all return false, and ApplySort, Find, RemoveSort, SortProperty and SortDirection all throw NotSupportedException. A binding source that honours the flags never offers a sort, and code that calls the members directly gets an exception. Nothing about the data forces this: ApplySort and Find both receive a PropertyDescriptor, and that is enough to read a value from any row.

The first decision is what a sort means here. Many bound lists treat it as a view over untouched data, but these rows stand for a chart's category groupings, and the header says the Commit overrides write the list's state back into the model collection. If the editor showed one order while the model kept another, every row index would become ambiguous. So I let a sort move the rows for real. What the user sees after sorting is then what the list holds and what it writes back.

Since the order carries meaning, a sort must also be reversible. I keep a snapshot of the rows as they stood before the first sort, in unsortedRows. Sorting by a second property while one sort is active keeps that first snapshot, so RemoveSort goes back to the order the user built and not to an intermediate one. The snapshot also serves as the sorted flag: IsSorted is simply whether it exists, which leaves no separate boolean to drift out of step.

The snapshot goes stale as soon as somebody changes the rows. Suppose the rows read B, A, C, a sort makes them A, B, C, and then D is added. Restoring B, A, C would lose D, and merging D into the old order would be a guess. I choose the plain rule that any change to a row ends the sort and keeps the current order as the real one. After D arrives the list is A, B, C, D, IsSorted is false, and RemoveSort does nothing.

OnBindingListChanged is the natural place for that rule. The insert and remove hooks report through it, the end of Move reports through it, and the comment beside HasPendingChanges says renames do as well. Clearing the snapshot there for every event type except Reset covers them together. Reset is exempt because it is what the sort itself raises. The clearing sits after the early return for muted notifications, so the steps of a sort in progress cannot wipe the state that the sort is about to set.

Clearing the whole list needs its own attention. If emptying it does not arrive through OnBindingListChanged, the snapshot would survive and RemoveSort would try to put back rows that are gone. I override OnClearComplete, call the base and forget the sort there. I deliberately raise no new event from it, because what listeners hear on a clear is a separate question from this one.

For the reordering itself I considered sorting InnerList in place. It is shorter, but it goes around the List hooks, and the base class would probably never learn that anything changed. Moving rows with List.RemoveAt and List.Insert, inside BeginUpdate and EndUpdate and with the notification counter raised, matches what the header says of Move, which reorders with its per-step events muted. The base class probably uses the update bracket to write the model once at the end; that is worth confirming when this is exercised on a real chart.

Once the rows are in place I raise one Reset. A sort can shift every row, so a stream of per-row events would cost listeners more and tell them less. The sort fields are assigned after the rows are arranged and before the Reset goes out, so a grid that reads IsSorted, SortProperty and SortDirection in its handler sees the new state. Because Reset passes through OnBindingListChanged, it sets HasPendingChanges like any other event. That holds even when the rows were already in order, which I accept for the sake of keeping one rule.

The sort has to be stable, because two groupings with equal values should not swap for no visible reason. List.Sort gives no such guarantee, so I build the result by insertion: each row goes after the last one that does not sort behind it. This is quadratic, but a chart should have only a handful of groupings. For descending order I swap the operands instead of negating the result, which keeps ties stable and avoids the overflow that negating int.MinValue would bring.

Key values come from arbitrary properties, so the comparison has to tolerate more than strings. Null sorts before any value. Two values of the same type that implement IComparable use their own comparison, and anything else is compared by its text in the current culture. An unusual property type then yields a usable order and not an exception halfway through. All keys are read before a single row moves, so a property getter that throws leaves the list as it was.

Find is simpler: it walks the rows, compares each value with the key through object.Equals and returns the first matching index, or -1 when nothing matches. With rows whose values are B, A, C, asking for A throws NotSupportedException today and returns 1 afterwards; asking for Z returns -1. I keep the match exact and do not ignore case, since a caller can loosen a strict search more easily than it can tighten a loose one.

RemoveSort on an unsorted list returns quietly. SortProperty then gives null and SortDirection gives Ascending, where both throw now. AddIndex and RemoveIndex go on throwing, because an index would buy nothing at this size, and the comment above the support flags has to say that only indexing is refused. The file header makes the same outdated claim about sorting and searching and needs the same correction.

There is one consequence for existing editors. A grid bound to this list may begin to offer sorting from its column headers, because the flag now says it can. That is the purpose of the change, but here it reorders the chart and not merely the display. The chart designer inserts groupings by index and looks them up with IndexOf; both keep working against the current order, and an insert during a sort simply ends that sort.

Tests should pin down the order and the state together. Starting from B, A, C, an ascending sort gives A, B, C with exactly one Reset and IsSorted true, a following descending sort gives C, B, A, and RemoveSort then returns B, A, C. Two rows with equal values should keep their relative order in both directions. Adding, removing, renaming or clearing after a sort should make IsSorted false, and a later RemoveSort should leave the rows alone. The model collection should also be checked against the list order once the sort is committed.

@@ -5,7 +5,9 @@
  * whose completion hooks raise ListChanged and mark pending changes. The Commit overrides write
  * the list's state back into the chart's model collection. UpdateProperty reports the collection
  * as changed through the component change service. Move reorders with its per-step events muted
- * and then reports both affected rows. Sorting, searching and indexing are not supported.
+ * and then reports both affected rows. Sorting reorders the rows themselves and is reported as a
+ * single Reset; RemoveSort restores the earlier order unless the rows were edited in between.
+ * Searching is a linear scan. Indexing is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly IComponentChangeService componentChangeService;
 
+        /// <summary>
+        /// The rows as they stood before the first sort; null while the list is not sorted.
+        /// </summary>
+        private object[] unsortedRows;
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         public DesignCategoryGroupings(ChartDesigner designer)
             : base(designer.ReportItem, "CategoryGroupings", designer.ReportItem)
         {
@@ -191,12 +200,100 @@
             OnBindingListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, newIndex));
         }
 
+        /// <summary>
+        /// Brings the rows into the given order without raising events; the caller reports the
+        /// result. The order must hold exactly the rows of this list.
+        /// </summary>
+        private void ArrangeRows(IList<object> order)
+        {
+            BeginUpdate();
+            supressBindingListNotifications++;
+            try
+            {
+                for (var index = 0; index < order.Count; index++)
+                {
+                    // Rows before index are already in place.
+                    var currentIndex = InnerList.IndexOf(order[index], index);
+                    if (currentIndex != index)
+                    {
+                        List.RemoveAt(currentIndex);
+                        List.Insert(index, order[index]);
+                    }
+                }
+            }
+            finally
+            {
+                supressBindingListNotifications--;
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by the property. Rows with equal values keep their relative
+        /// order in both directions.
+        /// </summary>
+        private IList<object> GetSortedRows(PropertyDescriptor property, ListSortDirection direction)
+        {
+            var descending = direction == ListSortDirection.Descending;
+            var keys = new List<object>();
+            var rows = new List<object>();
+            foreach (var row in InnerList)
+            {
+                var key = property.GetValue(row);
+                var position = keys.Count;
+                while (position > 0 && (descending
+                    ? CompareSortKeys(key, keys[position - 1])
+                    : CompareSortKeys(keys[position - 1], key)) > 0)
+                {
+                    position--;
+                }
+
+                keys.Insert(position, key);
+                rows.Insert(position, row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Null comes first; values that cannot be compared directly are compared by their text.
+        /// </summary>
+        private static int CompareSortKeys(object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            var comparable = left as IComparable;
+            if (comparable != null && left.GetType() == right.GetType())
+            {
+                return comparable.CompareTo(right);
+            }
+
+            return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCulture);
+        }
+
+        private void ForgetSort()
+        {
+            unsortedRows = null;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
             OnBindingListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            // The remembered order refers to rows that are gone now.
+            ForgetSort();
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
@@ -261,6 +358,12 @@
             if (supressBindingListNotifications > 0)
             {
                 return;
+            }
+
+            // Only a sort raises Reset; any other change makes the current order the real one.
+            if (eventArgs.ListChangedType != ListChangedType.Reset)
+            {
+                ForgetSort();
             }
 
             // Every raised change, including a rename, marks the list as having uncommitted
@@ -306,22 +409,22 @@
         }
 
         /// <summary>
-        /// No search, sort or index support is offered, and the matching members below throw
-        /// NotSupportedException.
+        /// Searching and sorting are supported. Indexing is not, and AddIndex and RemoveIndex
+        /// throw NotSupportedException.
         /// </summary>
         bool IBindingList.SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         bool IBindingList.SupportsSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         bool IBindingList.IsSorted
         {
-            get { return false; }
+            get { return unsortedRows != null; }
         }
 
         void IBindingList.AddIndex(PropertyDescriptor property)
@@ -329,34 +432,63 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reorders the rows themselves, so the new order is also what gets committed.
+        /// </summary>
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            // A second sort keeps the order remembered by the first one.
+            var rowsBeforeSort = unsortedRows ?? InnerList.ToArray();
+            ArrangeRows(GetSortedRows(property, direction));
+
+            unsortedRows = rowsBeforeSort;
+            sortProperty = property;
+            sortDirection = direction;
+            OnBindingListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose value equals the key, or -1.
+        /// </summary>
+        int IBindingList.Find(PropertyDescriptor property, object key)
+        {
+            for (var index = 0; index < Count; index++)
+            {
+                if (object.Equals(property.GetValue(InnerList[index]), key))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        void IBindingList.RemoveIndex(PropertyDescriptor property)
+        {
             throw new NotSupportedException();
         }
 
-        int IBindingList.Find(PropertyDescriptor property, object key)
-        {
-            throw new NotSupportedException();
-        }
-
-        void IBindingList.RemoveIndex(PropertyDescriptor property)
-        {
-            throw new NotSupportedException();
-        }
-
         void IBindingList.RemoveSort()
         {
-            throw new NotSupportedException();
+            if (unsortedRows == null)
+            {
+                return;
+            }
+
+            var rows = unsortedRows;
+            ForgetSort();
+            ArrangeRows(rows);
+            OnBindingListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         PropertyDescriptor IBindingList.SortProperty
         {
-            get { throw new NotSupportedException(); }
+            get { return sortProperty; }
         }
 
         ListSortDirection IBindingList.SortDirection
         {
-            get { throw new NotSupportedException(); }
+            get { return sortDirection; }
         }
     }
 }
